Players cannot start their progress over. Once gold, progress levels and clear ranks are stored for each difficulty, nothing in the player info singleton puts them back to first-run values. An uninstall is the only way out, and there is no clean state to reach from a settings screen or a test. I want one call that restores first-run progress and stores it, leaving the music and sound preferences alone.

The singleton holds gold in `_gold`, per-difficulty progress in `_progressLevels` and a 3×100 `clearRanks` grid. `LoadData` fills these from PlayerPrefs and `SaveData` writes them back under the same keys. When a key is missing, `LoadData` uses first-run defaults: gold 0, progress levels 1, 1 and 0, every clear rank -1, and `DifficultyMode.Hard` as the difficulty. Those defaults never come back once a value has been stored. No method sets them again, so a reset has to happen outside the class by poking PlayerPrefs keys. Any such caller would need to know the key names and the 300 `ClearRank{i}_{j}` keys.

I want to add a `ResetData` method that puts the in-memory state back to the same values `LoadData` uses for missing keys and then calls `SaveData`. I considered `PlayerPrefs.DeleteAll` or deleting each key instead. That would also wipe `musicOn` and `soundOn`, which live directly in PlayerPrefs, and a settings screen should not lose those on a progress reset. Writing the defaults through the existing `SaveData` keeps the stored format exactly as it is. The next `LoadData` then reads back what a first run would give. Like `SaveData`, the method does not call `PlayerPrefs.Save`, so flushing is still left to Unity.

The `{ 1, 1, 0 }` literal for progress levels currently sits only in the field initializer. Typing it a second time in the reset would let the two drift apart. I plan to move it into a static readonly `startProgressLevels` array. The field starts as a clone of it, and the reset copies it back with `CopyTo`. The instance array is never shared with the static one, so `progressLevel` setters cannot corrupt the start values. The doc comment on `_progressLevels` has to say where its start values now come from. Gold is zeroed slot by slot and `clearRanks` is refilled with -1. `difficultyMode` returns to `Hard` to match `LoadData`'s default. `_selectedLevel` returns to 1 and `playCount` to 0, the same as a fresh `Awake`. `usn` is an identity rather than progress, so it stays.

Here is an example. Suppose `UnlockHardMode` has run, Hard progress is 4, stage 3 in Hard is ranked 2 and Hard gold is 500. Today `IsHardLocked()` is false, `GetClearRank(3)` in Hard is 2 and `gold` is 500, and nothing in the class changes that. After `ResetData()`, `IsHardLocked()` is true again because the VeryHard slot is back to 0. `difficultyMode` is Hard, `gold` is 0, `progressLevel` is 1 and `GetClearRank(3)` is -1. `__progressLevel` returns 1 because stage 0 is at -1. Calling `LoadData()` right after gives the same values, since the stored keys now hold the defaults.

A test should set a mix of gold, progress, ranks and `musicOn = false`, call `ResetData`, and check the in-memory values. It should then call `LoadData` and check them again to prove persistence. It should also assert that `musicOn` is still false. Existing callers keep working because no public member changes signature.

@@ -21,10 +21,16 @@
 
     int _selectedLevel = 1;
     /// <summary>
-    /// These are start values, and LoadData replaces them. A zero in the VeryHard slot is what
-    /// IsHardLocked reports as locked.
-    /// </summary>
-    int[] _progressLevels = new int[] { 1, 1, 0 };
+    /// First-run progress per difficulty, matching the defaults LoadData uses for missing keys.
+    /// ResetData copies these back into _progressLevels.
+    /// </summary>
+    static readonly int[] startProgressLevels = new int[] { 1, 1, 0 };
+
+    /// <summary>
+    /// These start as a copy of startProgressLevels, and LoadData replaces them. A zero in the
+    /// VeryHard slot is what IsHardLocked reports as locked.
+    /// </summary>
+    int[] _progressLevels = (int[])startProgressLevels.Clone();
 
     public long usn { get; set; }
 
@@ -163,6 +169,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts gold, progress, clear ranks and difficulty back to first-run values and writes them
+    /// with SaveData, so a later LoadData does not bring the old progress back. The music and
+    /// sound flags and usn are kept.
+    /// </summary>
+    public void ResetData()
+    {
+        for (int i = 0; i < _gold.Length; ++i)
+        {
+            _gold[i] = 0;
+        }
+
+        startProgressLevels.CopyTo(_progressLevels, 0);
+        difficultyMode = DifficultyMode.Hard;
+        _selectedLevel = 1;
+        playCount = 0;
+
+        for (int i = 0; i < clearRanks.GetLength(0); ++i)
+        {
+            for (int j = 0; j < clearRanks.GetLength(1); ++j)
+            {
+                clearRanks[i, j] = -1;
+            }
+        }
+
+        SaveData();
+    }
+
     public override string ToString()
     {
         return string.Format("USN: {0}", usn);
